A modal prompt with more than one button insists on a callback for every outcome, including the last one. When that last outcome should simply leave things alone, the caller has to supply a delegate that does nothing, and leaving it out stops the whole prompt with only a logged error. Let callers omit the last callback for the multi-button sets; the box then appears and that outcome runs nothing. Any other mismatch must still be refused, and the logged text should say what is accepted. Complete collections behave as today, and the single OK prompt still needs its callback.

SanityCheckPrerequisites counts the callbacks and compares the count with one exact number per button set: 2 for OKCancel, RetryCancel and YesNo, 3 for YesNoCancel, 4 for CancelTryContinue. Any other count logs an error and returns false, and Execute returns at once when that happens. So a YesNo prompt with a single callback never asks its question. The caller who wants "go ahead, or leave everything alone" has to invent an empty delegate just to bring the count up.

The dispatch in Execute shows which callback is the natural one to make optional. In each multi-button branch certain result values are matched explicitly and whatever remains falls into an else that takes the last position: index 1 for the two-button sets, 2 for YesNoCancel, 3 for CancelTryContinue. The last callback is therefore the catch-all. Callbacks are chosen by position, so dropping the last one shifts none of the others, while dropping any earlier one would silently hand its answer to a different delegate. That makes "the last one may be missing" the only omission a plain shorter collection can express without ambiguity.

I could instead let callers put an empty entry in the slot they do not care about, which would work for any position. But the collection would still need a filler, which is the awkwardness I want to remove, and an accidental empty entry would become hard to tell from a deliberate one. An extra constructor argument is no better: WpfActionFactory passes title, message, options and callbacks straight to the constructor, so a rule based on the length of the collection reaches its callers with no signature change at all.

Each exact comparison becomes a range of two adjacent counts: 1 to 2, 2 to 3 and 3 to 4. Anything below or above is still logged and refused, and the message now mentions that the last callback may be omitted, so that whoever reads the log learns the real rule. In Execute, the three else branches go through a small private helper that takes the last position and invokes the callback only if the collection reaches that far. I prefer an explicit count check to ElementAtOrDefault, because the latter would also hide a null delegate that sits in the collection, and that is a different mistake.

Take YesNo with one callback. Today the count 1 differs from 2, the error is logged and nothing else happens. With the new lines 1 is within range; result 6 runs the callback at index 0, while result 2 reaches the helper with position 1, finds that a count of 1 is not greater than 1, and runs nothing. With two callbacks, result 2 still runs the one at index 1, just as it does now.

YesNoCancel with two callbacks works the same way: 7 runs the first, 3 runs the second, and any other value runs nothing. With one callback it is still refused, which matters because result 3 would otherwise ask for index 1 and fail. The same lower bound protects CancelTryContinue, where result 6 needs index 2 and so at least three callbacks. I leave OK at exactly one, since omitting its last callback would mean an empty collection, and that looks more like a mistake than a choice.

There is a cost. A caller who forgets the last callback by accident is no longer told so; the box shows and the catch-all result does nothing. I accept that, because doing nothing is the mildest outcome available and the earlier callbacks remain mandatory. Which button produces the catch-all value depends on how the message box numbers its results, and that still has to be checked for each set before relying on the omission. The comments on counts and on the dispatch need to state the new rule too.

Tests should pin down, for each multi-button set, that a full collection and one short by its last entry are both accepted, and that one fewer or one more is refused. With the short collection, an unmatched result must invoke nothing and each matched value must still reach its own callback. With the full one, the unmatched result must still reach the last callback. This probably needs a substitute for the view controller that returns chosen results.

@@ -2,8 +2,9 @@
  * Shows a modal message box with a given title, message and button set, then invokes one of the
  * supplied callbacks according to the result. Execute first checks that the number of callbacks
  * matches the buttons of the chosen option and does nothing if it does not. Callbacks are picked
- * by their position in the collection, so their order matters. The action can execute only when
- * the main page style is modern.
+ * by their position in the collection, so their order matters. Every button set except the single
+ * OK may leave out its last callback, the one for any result without a callback of its own; such a
+ * result then invokes nothing. The action can execute only when the main page style is modern.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         private bool SanityCheckPrerequisites()
         {
             int numDelegates = callbacks.Count();
-            // Required counts: OK needs 1; OKCancel, RetryCancel and YesNo need 2; YesNoCancel
-            // needs 3; CancelTryContinue needs 4. An option not listed here passes with any count.
+            // Full counts: OK has 1; OKCancel, RetryCancel and YesNo have 2; YesNoCancel has 3;
+            // CancelTryContinue has 4. All but OK also accept one less, which leaves out the last
+            // callback. An option not listed here passes with any count.
             switch (options)
             {
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_OK:
@@ -57,23 +59,23 @@
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_OKCancel:
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_RetryCancel:
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_YesNo:
-                    if (numDelegates != 2)
+                    if (numDelegates < 1 || numDelegates > 2)
                     {
-                        Log.Error("Delegate collection length doesn't match number of user options (2)");
+                        Log.Error("Delegate collection length doesn't match number of user options (2, last may be omitted)");
                         return false;
                     }
                     break;
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_YesNoCancel:
-                    if (numDelegates != 3)
+                    if (numDelegates < 2 || numDelegates > 3)
                     {
-                        Log.Error("Delegate collection length doesn't match number of user options (3)");
+                        Log.Error("Delegate collection length doesn't match number of user options (3, last may be omitted)");
                         return false;
                     }
                     break;
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_CancelTryContinue:
-                    if (numDelegates != 4)
+                    if (numDelegates < 3 || numDelegates > 4)
                     {
-                        Log.Error("Delegate collection length doesn't match number of user options (4)");
+                        Log.Error("Delegate collection length doesn't match number of user options (4, last may be omitted)");
                         return false;
                     }
                     break;
@@ -81,6 +83,16 @@
             return true;
         }
      
+        /// <summary>
+        /// Invokes the callback at the last position of a button set, or nothing if the caller
+        /// left it out.
+        /// </summary>
+        private void InvokeLastCallback(int position)
+        {
+            if (callbacks.Count() > position)
+                callbacks.ElementAt(position)();
+        }
+
         public override void Execute()
         {
             if (!SanityCheckPrerequisites())
@@ -97,25 +109,26 @@
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_YesNo:
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_RetryCancel:
                     // Result values 7, 5 and 6 go to the first callback and every other value to
-                    // the second; for example, 6 calls callbacks[0] and 2 calls callbacks[1].
+                    // the second, if given; for example, 6 calls callbacks[0] and 2 calls
+                    // callbacks[1], or nothing when only one callback was supplied.
                     if ((int) result == 7 || (int) result == 5 || (int) result == 6)
                         callbacks.First()();
                     else
-                        callbacks.ElementAt(1)();
+                        InvokeLastCallback(1);
                     break;
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_YesNoCancel:
                     // Result 3 calls the second callback, 7 calls the first, and any other value
-                    // calls the third.
+                    // calls the third, if given.
                     if ((int)result == 3)
                         callbacks.ElementAt(1)();
                     else if ((int)result == 7)
                         callbacks.First()();
                     else
-                        callbacks.ElementAt(2)();
+                        InvokeLastCallback(2);
                     break;
                 case MELDANIXMessageBoxOption.MELDANIXMessageBoxButtons_CancelTryContinue:
                     // Here 7 calls the first callback, 3 the second, 6 the third, and any other
-                    // result the fourth.
+                    // result the fourth, if given.
                     if ((int)result == 7)
                         callbacks.First()();
                     else if ((int)result == 3)
@@ -123,7 +136,7 @@
                     else if ((int)result == 6)
                         callbacks.ElementAt(2)();
                     else
-                        callbacks.ElementAt(3)();
+                        InvokeLastCallback(3);
                     break;
             }
         }
